The carpet bomb spell spells out its lane-edge distance as a bare 65000 twice, once for the starting edge and again as 65000 * 2 for the sweep length. Nothing ties the two together, so a field-size change could update one and miss the other. The moment the sweep ends is also re-added from `impactDelay` and `moveDuration` on every Running update. The per-unit damage code reads the same building and titan flags repeatedly and tests them in two separate chains. Please tidy this without changing damage, knockback, timing or positions.

Today `Initialize` picks the starting edge with `playerIndex == 0 ? -65000 : 65000` and then computes the sweep length as `65000 * 2`. Both numbers describe the same distance from the field centre to a lane edge, but they are written out separately. The comments around them repeat 65000 as well, so there are four spellings of one fact. If the distance ever changes, the start point and the travel time have to move together. Otherwise the strip either stops short or keeps damaging past the far edge.

The second point is the Running phase. It stops the sweep with `accumulatedMilliseconds >= carpetBombStats.impactDelay + moveDuration`. That sum is fixed once `Initialize` has run, and `totalDuration` is built from the same two terms plus `effectDuration`. The private `moveDuration` field exists only to feed that sum. I want the end of the sweep computed once, next to `totalDuration`, with `totalDuration` derived from it. Then the two deadlines cannot drift apart. `moveDuration` becomes a local in `Initialize` and the field is replaced by `moveEndMilliseconds`. Both are private, so nothing outside the class notices.

For the distance I add a class constant `laneEdgeOffset` of 65000 and use it for both the start offset and the sweep length. I considered deriving the start edge from `moveVector` in the stat instead, since the stat also branches on `playerIndex`. But I do not know the fixed-point scale of `Vector2Fixed.Up`, and the visualization also reads `moveVector`, so I leave that branching alone. The comments keep their worked numbers (130000 units, 10000 ms) because those numbers follow from the constant, and I rephrase the start-position comment in terms of the constant.

The third point is `DamageUnitsInRect`. It first picks `damageToApply` through a four-way chain on `unit.unitStatsModifier.lifeStat.isBuilding` and `isTitan`. It then tests `isTitan || isBuilding` again to choose between plain damage and damage with knockback. The two chains split the same cases: every special unit takes plain damage, and every other unit takes `carpetBombStats.damage` with a push. So I read the two flags into locals once and branch once.

Inside the special branch, the larger of `damageVsTitan` and `damageVsBuilding` applies when both flags are set. Otherwise the matching one applies. The knockback branch uses the base damage. I keep a `long damageToApply` in each branch so the argument types passed to `TakeDamage` and `TakeDamageAndKnockback` stay exactly as they are now. The knockback direction stays `unit.Position.Y > damagePos.Y ? Up : Down`. A unit level with the centre is still pushed Down.

Take player 0 with `moveSpeed` 13000, `impactDelay` 1000 and `effectDuration` 2000. Today the start is (0, -65000), `moveDuration` is 130000 * 1000 / 13000 = 10000, and the Running check compares against 1000 + 10000 = 11000, with removal at 13000. After the change, `yOffset` is -laneEdgeOffset = -65000 and `moveEndMilliseconds` is 11000. `totalDuration` is 11000 + 2000 = 13000, so the spell stops sweeping and is removed on the same updates. Player 1 still starts at +65000.

For damage, take a unit flagged both building and titan, with `damageVsTitan` 300 and `damageVsBuilding` 500. It takes 500 through `TakeDamage` before and after. A titan-only unit takes 300 with no knockback. An ordinary unit below the centre takes `damage` with a Down knockback at `knockbackSpeed` for `knockbackDuration`, as before. The Starting check on `impactDelay` and the Stopping check on `totalDuration` are not touched.

Existing tests should still pass unchanged. A test worth pinning down checks both player indices. It would confirm the initial position, that the spell enters Stopping once accumulated time reaches impactDelay plus the computed travel time, and that it is removed at totalDuration. It should also cover the four unit kinds: plain, building only, titan only, and both. For each it would check the damage value and whether knockback was applied, so the merged branch is shown to match the old two-chain logic.

@@ -32,7 +32,13 @@
 		SpellState          state;
 		Vector2Fixed        centerPoint;
 
-        long        moveDuration;
+        /// <summary>
+        /// Distance from the field centre to either lane edge; the sweep starts at one edge and
+        /// travels to the other.
+        /// </summary>
+        const long laneEdgeOffset = 65000;
+
+        long        moveEndMilliseconds;
         long totalDuration;
 
         /// <summary>
@@ -45,9 +51,9 @@
         
         public override void Initialize(GameSimulationContext gameSimulationContext, int playerIndex, Vector2Fixed position, CardStat cardStats)
         {
-            // Player 0 starts at y = -65000 and player 1 at +65000, both at x = 0. The position
-            // passed in is thrown away before base.Initialize sees it.
-            long yOffset = playerIndex == 0 ? -65000 : 65000;
+            // Player 0 starts at y = -laneEdgeOffset and player 1 at +laneEdgeOffset, both at
+            // x = 0. The position passed in is thrown away before base.Initialize sees it.
+            long yOffset = playerIndex == 0 ? -laneEdgeOffset : laneEdgeOffset;
             position = new Vector2Fixed(0, yOffset);
 
             CarpetBombCardStat carpetBombStats = cardStats as CarpetBombCardStat;
@@ -58,12 +64,13 @@
 
             // The sweep spans both edges, 130000 units in all. With moveSpeed 13000 the travel
             // time is 130000 * 1000 / 13000 = 10000 ms.
-            long maxMoveDistance = 65000 * 2;
-            moveDuration = (maxMoveDistance * 1000) / carpetBombStats.moveSpeed;
-
-            // Example: impactDelay 1000, moveDuration 10000 and effectDuration 2000 give removal
-            // at 13000 ms.
-            totalDuration = carpetBombStats.impactDelay + moveDuration + carpetBombStats.effectDuration;
+            long maxMoveDistance = laneEdgeOffset * 2;
+            long moveDuration = (maxMoveDistance * 1000) / carpetBombStats.moveSpeed;
+
+            // Example: impactDelay 1000, moveDuration 10000 and effectDuration 2000 end the sweep
+            // at 11000 ms and give removal at 13000 ms.
+            moveEndMilliseconds = carpetBombStats.impactDelay + moveDuration;
+            totalDuration = moveEndMilliseconds + carpetBombStats.effectDuration;
 
             // The moving center starts at the lane edge; position itself stays fixed and is used
             // for the visuals.
@@ -118,7 +125,7 @@
                     // Checked after the damage step, so the last Running update still deals its
                     // tick. The field visuals end here, but the spell stays alive until
                     // totalDuration.
-                    if (accumulatedMilliseconds >= carpetBombStats.impactDelay + moveDuration)
+                    if (accumulatedMilliseconds >= moveEndMilliseconds)
                     {
                         visualization.RemoveFieldEffectNow();
                         state = SpellState.Stopping;
@@ -154,30 +161,34 @@
 		{
 			foreach (Unit unit in hits)
 			{
-                // A unit that is both building and titan takes the larger of the two special
-                // values; for example 300 vs titan and 500 vs building gives 500.
-                long damageToApply = carpetBombStats.damage;
-                if (unit.unitStatsModifier.lifeStat.isBuilding && unit.unitStatsModifier.lifeStat.isTitan)
-                {
-                    damageToApply = System.Math.Max(carpetBombStats.damageVsTitan, carpetBombStats.damageVsBuilding);
-                }
-                else if (unit.unitStatsModifier.lifeStat.isBuilding)
-                {
-                    damageToApply = carpetBombStats.damageVsBuilding;
-                }
-                else if (unit.unitStatsModifier.lifeStat.isTitan)
-                {
-                    damageToApply = carpetBombStats.damageVsTitan;
-                }
-
-                // Titans and buildings take plain damage; all other units are also pushed along
-                // the Y axis.
-                if (unit.unitStatsModifier.lifeStat.isTitan || unit.unitStatsModifier.lifeStat.isBuilding)
-                {
+                bool isBuilding = unit.unitStatsModifier.lifeStat.isBuilding;
+                bool isTitan = unit.unitStatsModifier.lifeStat.isTitan;
+
+                // Titans and buildings take plain damage from their special values; all other
+                // units take the base damage and are also pushed along the Y axis.
+                if (isBuilding || isTitan)
+                {
+                    // A unit that is both building and titan takes the larger of the two special
+                    // values; for example 300 vs titan and 500 vs building gives 500.
+                    long damageToApply;
+                    if (isBuilding && isTitan)
+                    {
+                        damageToApply = System.Math.Max(carpetBombStats.damageVsTitan, carpetBombStats.damageVsBuilding);
+                    }
+                    else if (isBuilding)
+                    {
+                        damageToApply = carpetBombStats.damageVsBuilding;
+                    }
+                    else
+                    {
+                        damageToApply = carpetBombStats.damageVsTitan;
+                    }
+
                     unit.unitLife.TakeDamage(unit, damageToApply);
                 }
                 else
                 {
+                    long damageToApply = carpetBombStats.damage;
                     // A unit above the current center is pushed Up; a unit level with it or below
                     // it is pushed Down.
                     Vector2Fixed knockbackDir = unit.Position.Y > damagePos.Y ? Vector2Fixed.Up : Vector2Fixed.Down;
